The wheel colliders' friction shares are hard-coded. Side friction and e-brake friction are always half of grip × wideFric, and manual braking always uses 0.3 of it per unit of brake input. Tuning how hard a wheel bites under braking, or how much it resists sliding sideways, means editing code, and no wheel can differ from another. These three shares should be settable per wheel in the inspector, with defaults that keep today's behaviour. Changes made during play should take effect without restarting, and a bad value must never give the material a negative friction.

Today the component builds its own PhysicMaterial in Start. It sets the secondary friction along local x to grip × wideFric × 0.5 twice, once before and once after the material is attached to the CapsuleCollider. After that, every FixedUpdate picks one of three branches for the main friction. With the e-brake held on an e-brake wheel, it sets grip × wideFric × 0.5 with Average combine. When manual shifting is on and the brake axis is positive, it sets grip × wideFric × 0.3 × axis with Average combine. Otherwise it sets zero with Minimum combine. The 0.5 and 0.3 factors are literals in the code, so the only way to change a wheel's braking bite or sideways grip is to change grip or wideFric. Those two values feed every branch at once and belong to CarWheelColScript, not to this material.

The need is to separate these three shares so each can be tuned on its own, and per wheel. A front axle that should lock less readily under the handbrake, or a rear that should slide more, cannot be expressed today. I want three public float fields on the component: sideFrictionScale, ebrakeFrictionScale and brakeFrictionScale. Their initializers are 0.5, 0.5 and 0.3, the literals they replace. The component is created in code with Add<WheelEnhance>(capsule), which goes through AddComponent, so field initializers apply and every existing wheel keeps exactly the numbers it has now. Existing prefabs that already carry the component get the initializer values when the new fields first serialize, so nothing shifts silently there either.

The e-brake and brake branches and both secondary assignments compute the same shape of value: grip × wideFric × some factor. I will put that in one small private method, GripFriction(scale). It returns Mathf.Max(0f, grip × wideFric × scale). This keeps the arithmetic in one place instead of eight near-identical expressions. It also gives one natural spot for the guard against negative results. A negative friction coefficient is not meaningful for a physics material, and an inspector field invites typing a stray minus. Clamping at zero means a bad scale turns that friction off rather than handing the physics engine an invalid value. For the brake branch I pass brakeFrictionScale × the axis value as the scale. The axis is known to be positive there, so the clamp only matters if the scale itself or grip × wideFric is negative.

I considered putting the shares on CarWheelColScript next to grip and wideFric. That would mean changing another class for values only this component uses, and it would tie the material's tuning to the wheel collider's script. The shares describe how this capsule's material answers to input, so they belong here, beside mat. I also considered a response curve for the brake axis. That is more than asked, and the linear factor already matches what the code does today.

The side friction is currently set only in Start. If I make it tunable but leave it there, editing sideFrictionScale during play would do nothing, while the e-brake and brake scales would apply at once. That inconsistency would be confusing. So FixedUpdate will also rewrite dynamicFriction2 and staticFriction2 each step from GripFriction(sideFrictionScale), just before the branch on braking input. Start keeps setting them as well. The material is meaningful from the moment it is attached, and Start is public, so it may be called before any physics step. One consequence worth noting is that the side friction now also follows grip or wideFric if those change while playing, where before it froze at its Start value. I think that is the expected behaviour, but it is a real difference.

Some numbers with grip 2 and wideFric 1. Side friction is 2 × 1 × 0.5 = 1.0 today and, with the default sideFrictionScale of 0.5, still 1.0. With the e-brake held, main friction is 1.0 before and after at the default. With ebrakeFrictionScale set to 0.8 it becomes 1.6. Braking with axis 0.5 gives 2 × 1 × 0.3 × 0.5 = 0.3 today and at the default. With brakeFrictionScale 0.6 it gives 0.6. A brakeFrictionScale of −0.2 would give −0.2 × 0.5 × 2 = −0.2 unclamped. The new helper returns 0 instead.

The no-brake branch is untouched. It still writes zero with Minimum combine, so the contact has zero main friction whatever the other surface is, and its comment stays true. The brake branch's comment gives a worked example with the literal 0.3, so I will reword it to say that the example assumes the default brakeFrictionScale of 0.3. The header comment describes FixedUpdate as rewriting only the main friction, so it needs to mention the refreshed secondary friction and the three scales. The sentence about carScript having to be assigned stays as it is, since nothing here changes that requirement.

The other user of this class iterates WheelEnhance components and probably reads mat or the popped fields. None of those names or their types change, and mat is still the same single material instance, so that loop should be unaffected. This is still worth a glance once the change is in place.

A test should pin down four things. With untouched defaults, the material's main and secondary frictions equal the old formulas for a few grip, wideFric and axis combinations. Changing each scale at runtime is reflected in the material after the next FixedUpdate, including the secondary friction. A negative scale yields zero friction and never a negative one. The no-brake branch still produces zero friction with Minimum combine regardless of the scales.

@@ -2,9 +2,11 @@
  * Gives each wheel's capsule collider its own physics material whose friction follows braking
  * input, and keeps the collider turned with the wheel's steering and camber. Start reads grip and
  * wideFric from the parent's CarWheelColScript, sets the secondary friction along local x, and
- * disables itself if that script is disabled. FixedUpdate rewrites the main friction on every
- * physics step. carScript is not set here and must be assigned before any step that skips the
- * e-brake branch.
+ * disables itself if that script is disabled. FixedUpdate rewrites the main friction and refreshes
+ * the secondary friction on every physics step. The share of grip*wideFric used for the side, the
+ * e-brake and manual braking comes from sideFrictionScale, ebrakeFrictionScale and
+ * brakeFrictionScale, which can be tuned per wheel; results below zero are clamped to zero.
+ * carScript is not set here and must be assigned before any step that skips the e-brake branch.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	[System.NonSerialized]
 	public float poppedHeight;
 	
+	// Share of grip*wideFric used as the secondary friction along local x.
+	public float sideFrictionScale = 0.5f;
+	// Share of grip*wideFric used as the main friction while the e-brake is held.
+	public float ebrakeFrictionScale = 0.5f;
+	// Share of grip*wideFric per unit of brake axis while braking with manual shifting.
+	public float brakeFrictionScale = 0.3f;
+	
 	
 	// Use this for initialization
 	public void Start () 
@@ -36,8 +45,8 @@
 		
 
 		mat = new PhysicMaterial();
-		mat.dynamicFriction2 = wheelColScript.grip*wheelColScript.wideFric*0.5f;
-		mat.staticFriction2 = wheelColScript.grip*wheelColScript.wideFric*0.5f;
+		mat.dynamicFriction2 = GripFriction(sideFrictionScale);
+		mat.staticFriction2 = GripFriction(sideFrictionScale);
 		mat.frictionDirection2 = Vector3.right;
 		
 		mat.bounciness = 0.5f;
@@ -45,8 +54,8 @@
 		
 		GetComponent<CapsuleCollider>().material = mat;
 		
-		mat.dynamicFriction2 = wheelColScript.grip*wheelColScript.wideFric*0.5f;
-		mat.staticFriction2 = wheelColScript.grip*wheelColScript.wideFric*0.5f;
+		mat.dynamicFriction2 = GripFriction(sideFrictionScale);
+		mat.staticFriction2 = GripFriction(sideFrictionScale);
 
 		if(!wheelColScript.enabled)
 		{
@@ -57,19 +66,23 @@
     void FixedUpdate()
     {
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, wheelCol.steerAngle,wheelColScript.camber);
+        // Side friction follows the current grip, wideFric and sideFrictionScale, so changes made
+        // while playing take effect on the next physics step.
+        mat.dynamicFriction2 = GripFriction(sideFrictionScale);
+        mat.staticFriction2 = GripFriction(sideFrictionScale);
         if (wheelColScript.ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic))
         {
-            mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-            mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
+            mat.dynamicFriction = GripFriction(ebrakeFrictionScale);
+            mat.staticFriction = GripFriction(ebrakeFrictionScale);
             
             mat.frictionCombine = PhysicMaterialCombine.Average;
         }
         else if (!carScript.autoShift && Input.GetAxis(ControlScript.brakeAxisStatic) > 0)
         {
-            // Friction scales with the brake axis; grip 2, wideFric 1 and axis 0.5 give 2 × 1 ×
-            // 0.3 × 0.5 = 0.3.
-            mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
-            mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
+            // Friction scales with the brake axis; with the default brakeFrictionScale of 0.3,
+            // grip 2, wideFric 1 and axis 0.5 give 2 × 1 × 0.3 × 0.5 = 0.3.
+            mat.dynamicFriction = GripFriction(brakeFrictionScale * Input.GetAxis(ControlScript.brakeAxisStatic));
+            mat.staticFriction = GripFriction(brakeFrictionScale * Input.GetAxis(ControlScript.brakeAxisStatic));
             
             mat.frictionCombine = PhysicMaterialCombine.Average;
         }
@@ -84,4 +97,10 @@
         }
 
     }
+
+    // grip * wideFric * scale, never below zero, as a negative friction is not valid for a material.
+    float GripFriction(float scale)
+    {
+        return Mathf.Max(0f, wheelColScript.grip * wheelColScript.wideFric * scale);
+    }
 }
